On a first entry into a constellation room (room type 2), every player who arrives late is put on the same fixed stand point, even when somebody is already standing there, so characters end up inside one another. If the room holds more players than there are constellation stand points, placement fails outright and the remaining players are neither positioned nor given the amusement style. Late arrivals should get a stand point nobody is standing on, and players for whom no point is left should enter as in any ordinary room. Two-player entries should look as they do now.

The placement code has two entry routes. PlayerEnterScene walks the player list and places everybody who has a guest record, and NewPlayerEnter places one player who turns up afterwards. In room type 2 with m_ConstellationFirstEnter set, both take positions from m_ConstellationPlayerPos, and both treat that array as if it only ever had to serve two people.

NewPlayerEnter is the plainer problem. It reads m_ConstellationPlayerPos[2] without asking whether anyone is there. PlayerEnterScene gives that same slot to the second player in the list, so as soon as two people are in place, the next arrival lands exactly on the second one. A further arrival lands there too, and nothing in the method ever leads to a different slot.

PlayerEnterScene has the opposite weakness. It reads index + 1, where index is the list position, and never compares that with the array length. The present comment admits that the array needs one more entry than the list has players. When it does not, the read throws IndexOutOfRangeException in the middle of the loop, so that player and everyone after them gets no position and no Amusement style. The scene-switching code calls PlayerEnterScene(true), so the exception would also reach that caller.

Take an array of four points with slots 1, 2 and 3 at x = 1, 2 and 3, and players A and B placed on slots 1 and 2. C arrives late. The present lines put C at x = 2, the very position B has. With a search for a free point, slot 2 is tried first and rejected because B is at distance zero, then slot 3 is tried, found empty, and C stands at x = 3. If D follows while nobody has moved, slots 2, 3 and 1 are all taken, and D goes to m_NewPlayerPos[0], where a newcomer to any other room goes.

For the list route, take the same four points and four players. The first three get slots 1 to 3 under the present lines, and the fourth asks for index 4 of a four-element array and throws. Under the new condition, 1 + 3 is not less than 4, so the fourth player drops into the existing else branch: the main player goes to m_NewPlayerPos[0], and anyone else to the position held in RoleAttr. The loop then carries on to the style assignment as usual.

I want the search for late arrivals to begin at slot 2, go upward, and only then wrap round to slot 1. Beginning at 2 preserves the normal two-person case: the first player is on slot 1, the second arrives, and slot 2 is free. Going upward before wrapping also fits the list rule, where the third player belongs on slot 3. The newcomer's own client probably runs PlayerEnterScene over a list that includes them, so following the same order gives the two clients a better chance of agreeing than a search from the lowest slot would.

The wrap is a small piece of arithmetic worth checking at its edges. With four points there are three usable slots, and the sequence is 2, 3, 1. With three points it is 2, 1. With two points there is one usable slot, and the modulo brings the start back to 1, where the present code would read past the end. With one point or none, the loop body never runs, so the modulo is never evaluated with a zero divisor, and the method returns null.

There are two ways to decide that a point is taken. One is to remember which player was given which slot. That needs an extra array, filled in from both entry methods and cleared when someone leaves, and I see no leave notification in the placement code to hang it on. It would also keep a slot reserved for somebody who walked off long ago. The other way is to look at where the listed players actually are when the newcomer arrives. That needs no state at all and answers the question that matters, which is whether two characters would overlap, so I take it.

The comparison is made on the ground plane, with the y difference dropped. The server-position branch already lifts players by 0.01, and a character may settle a little above or below its marker, so height is a poor signal. For the radius I choose 0.3 units: small enough that neighbouring points are unlikely to block each other, large enough to catch somebody who has barely shifted. Whether any scene sets its constellation points closer together than that still has to be checked, because there a neighbour would make a free point look taken.

The newcomer has to be left out of the check. NewPlayerEnter is called from AmusementData, and the player may or may not already be in m_PlayerList at that moment. If they are, and their object happens to be created on top of a stand point, they would block themselves. Skipping that one reference makes the order irrelevant. I also skip entries that compare equal to null, since a destroyed Unity object does so and its transform can no longer be read.

I considered using the same occupancy search inside PlayerEnterScene and decided against it. During that loop the players further down the list are not placed yet, so their current positions mean nothing and could rule out good points by accident. Assigning by list position is already free of collisions within one pass, and it is predictable. All it lacks is a bound, so the bound is all it gets.

Spreading newcomers over m_NewPlayerPos in ordinary rooms is tempting as well, but I leave it alone. PlayerEnterScene puts the main player on slot 0 of that array, and NewPlayerEnter shows a newcomer on the same slot, so the clients agree about the entry point. Choosing another slot only on the observing side would break that agreement. It follows that several players without a constellation point can still meet at the ordinary entry point, just as they can in any other room.

The comments need attention too. The summary of m_NewPlayerPos should mention its new role as the fallback, the summary of m_ConstellationPlayerPos should say that each slot serves one player, and the warning about the array needing a spare entry stops being true. Both public signatures stay as they are, so the existing calls compile unchanged, and NewPlayerEnter still sets the Amusement style every time.

A test should pin down the two-player case first: one player on slot 1, a late arrival, and slot 2 as the result. Then a third arrival with slots 1 and 2 occupied should get slot 3, and with every slot occupied should get m_NewPlayerPos[0]. Moving the first player well away from slot 1 before the last arrival should make slot 1 available again. For the list route, four players on four points should complete without an exception, with the fourth placed by the ordinary rules and all four styled when bNewStyle is true.

@@ -5,7 +5,9 @@
  * arrays and hooks up the camera, and the placement methods index into those arrays. Ride
  * components are added to this GameObject on first use and cached in fields, so SetAmusementEvent
  * and GetUnderseaBoatDockTrans share one submarine instance. Most branches read shared state from
- * AmusementData, such as whether the local player already holds an item or a pose.
+ * AmusementData, such as whether the local player already holds an item or a pose. On a first
+ * constellation entry each stand point is meant for one player; players left without one are
+ * placed by the ordinary entry rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,12 @@
     private CSceneCamera m_SceneCamera = null;
     /// <summary>
     /// Stand points from StandPlayerPosition[0]; only slot 0 is read, for the main player and for
-    /// newcomers.
+    /// newcomers, including those who find no free constellation point.
     /// </summary>
     private Transform[] m_NewPlayerPos;
     /// <summary>
     /// Stand points from StandPlayerPosition[1], used only in room type 2 on first entry; slots
-    /// from 1 upward are read.
+    /// from FirstConstellationSlot upward are read, each meant for one player.
     /// </summary>
     private Transform[] m_ConstellationPlayerPos;
 
@@ -34,6 +36,13 @@
     private SecenEvent_ExtraExp     m_ExtraExp = null;
     private SceneEvent_PushSwing    m_PushSwing = null;
     private SceneEvent_UnderseaBoat m_UnderseaBoat = null;
+
+    // Slot 0 of the constellation points is never handed out.
+    private const int FirstConstellationSlot = 1;
+    // The slot a late arrival tries first; it belongs to the second player in the list.
+    private const int LateConstellationSlot = 2;
+    // A stand point counts as taken when a player is nearer to it than this on the ground plane.
+    private const float StandPointRadius = 0.3f;
 
     void Awake()
     {
@@ -230,6 +239,49 @@
         }
     }
 
+    // 查找空闲的星座站位点
+    private Transform GetFreeConstellationPoint(NewPlayer newcomer)
+    {
+        // Starts at LateConstellationSlot, goes upward and wraps round to FirstConstellationSlot,
+        // so four points are tried in the order 2, 3, 1. Returns null when every slot is taken.
+        int slotCount = m_ConstellationPlayerPos.Length - FirstConstellationSlot;
+        for (int i = 0; i < slotCount; i++)
+        {
+            int offset = (LateConstellationSlot - FirstConstellationSlot + i) % slotCount;
+            Transform point = m_ConstellationPlayerPos[FirstConstellationSlot + offset];
+            if (!IsStandPointTaken(point, newcomer))
+            {
+                return point;
+            }
+        }
+        return null;
+    }
+
+    // 站位点是否已被其他玩家占用
+    private bool IsStandPointTaken(Transform point, NewPlayer newcomer)
+    {
+        // Goes by where the players are now, so a point is free again once its player has walked
+        // off or left.
+        List<NewPlayer> playerList = AmusementData.m_PlayerList;
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            NewPlayer other = playerList[i];
+            // The newcomer may already be in the list and must not block itself.
+            if (other == null || other == newcomer)
+            {
+                continue;
+            }
+
+            Vector3 distance = other.transform.position - point.position;
+            distance.y = 0f;
+            if (distance.sqrMagnitude < StandPointRadius * StandPointRadius)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void PlayerEnterScene(bool bNewStyle)
     {
         List<NewPlayer> playerList = AmusementData.m_PlayerList;
@@ -245,14 +297,15 @@
             // Players without a guest record are left where they are and keep their style.
             if (guest != null)
             {
-                if (AmusementData.m_RoomType == 2 && AmusementData.m_ConstellationFirstEnter)
-                {
-                    int index = i;
+                int slot = FirstConstellationSlot + i;
+                if (AmusementData.m_RoomType == 2 && AmusementData.m_ConstellationFirstEnter
+                    && slot < m_ConstellationPlayerPos.Length)
+                {
                     // Slot 0 of the constellation points is skipped: list position 0 goes to slot
-                    // 1 and position 1 to slot 2, so the array needs one more entry than the list
-                    // has players.
-                    playerTrans.position = m_ConstellationPlayerPos[index + 1].position;
-                    playerTrans.rotation = m_ConstellationPlayerPos[index + 1].rotation;
+                    // 1 and position 1 to slot 2. Players beyond the last slot are placed by the
+                    // ordinary rules below.
+                    playerTrans.position = m_ConstellationPlayerPos[slot].position;
+                    playerTrans.rotation = m_ConstellationPlayerPos[slot].rotation;
                 }
                 else
                 {
@@ -286,18 +339,21 @@
         if (player != null)
         {
             Transform playerTrans = player.transform;
+            Transform point = null;
             if (AmusementData.m_RoomType == 2 && AmusementData.m_ConstellationFirstEnter)
             {
-                // A late arrival during a first constellation entry takes fixed slot 2, the same
-                // slot PlayerEnterScene gives the second player in the list.
-                playerTrans.position = m_ConstellationPlayerPos[2].position;
-                playerTrans.rotation = m_ConstellationPlayerPos[2].rotation;
-            }
-            else
-            {
-                playerTrans.position = m_NewPlayerPos[0].position;
-                playerTrans.rotation = m_NewPlayerPos[0].rotation;
-            }
+                // A late arrival during a first constellation entry takes slot 2, the slot
+                // PlayerEnterScene gives the second player in the list, or the next free one.
+                point = GetFreeConstellationPoint(player);
+            }
+
+            // Ordinary rooms, and constellation rooms with no free point, use the entry point.
+            if (point == null)
+            {
+                point = m_NewPlayerPos[0];
+            }
+            playerTrans.position = point.position;
+            playerTrans.rotation = point.rotation;
 
             // Unlike PlayerEnterScene, this sets the amusement style every time.
             player.CurrentStyle = PlayerStyleType.Amusement;
